Applying the edit panel of an Excel application card rewrites the card's workbook path, auto-save, read-only and read-formatting settings every time, even those the user never touched. A path expression gets replaced by a rebuilt one because somebody toggled auto-save, and a value altered elsewhere while the panel was open is overwritten. Applying the panel should write back only the settings whose value was changed in it since they were loaded or last applied, and leave the others on the card exactly as they are. Applying repeatedly must keep working, and renaming stays as it is.

Once ExecuteAction is past the rename, it goes through four writes with no condition on any of them beyond the property existing. It generates a string from the panel's FilePath, wraps it in a fresh argument and sets WorkbookPath, then sets AutoSave, ReadOnly and ReadFormatting from the view model. Nothing there asks whether the user altered the value, so opening the panel and confirming it counts as editing all four settings.

The path suffers most. Even when the text is identical, the argument on the card is replaced by a new one built from GenerateDynamicString. For a plain literal that is probably harmless, but for a path written as an expression the round trip through panel text and back need not reproduce what the author had. A user who only wanted to switch off auto-save has no reason to expect the path to be rebuilt at all.

The read-formatting write has its own wrinkle. It passes ReadFormatting.Value, which suggests that the view model holds a nullable flag where null means the card leaves the choice open. If that is right, the present line can never leave such a card alone: it either stores an explicit value or throws on a null. Skipping the write when the flag was not touched lets an open choice stay open.

What is missing is a memory of where the panel started. The view model only holds current values, so I need a snapshot of those four values taken at the moment they are loaded. The natural point is directly after LoadOptions and before the view model becomes the DataContext. Taking it from the view model rather than from the card matters: if LoadOptions normalises something or fills in a default, that adjustment is then part of the starting point and is not mistaken for a user's choice.

The obvious alternative is to compare each panel value with what the model property holds at the time of applying. That would work for the flags, but it answers a different question. If read-only is switched on in the designer while the panel still shows it off, a comparison with the model sees a difference and switches it off again, although the user did nothing to it in the panel. It also does not fit the path, where the property holds an argument object and the panel holds text. Comparing the panel with its own earlier state treats all four alike.

I keep the snapshot in a dictionary keyed by model property name, with values as plain objects. A small method reads the four values from the view model, and another compares one of them with the snapshot through the static Equals. Boxed booleans compare by value, a null flag equals a null flag, and strings compare exactly, so a path whose letter case alone was altered still counts as changed. Four separate fields would do the same job but would have to be filled in two places and kept in step.

The second place is the end of ExecuteAction. Suppose the panel loads with the path C:\Data\Sales.xlsx, the user applies C:\Data\Costs.xlsx, and then goes back to C:\Data\Sales.xlsx and applies again through the same object. With a snapshot fixed at load time the last step would look like no change, and the card would keep Costs. The present lines get this right simply because they always write. Taking the snapshot again after the writes keeps it right: the second run compares Sales with Costs and writes it.

A single-flag example shows the main difference. Take a card loaded with that same path, auto-save true, read-only false and read-formatting true, and a user who unticks auto-save. Under the present lines WorkbookPath receives a new argument, AutoSave receives false, ReadOnly receives false again and ReadFormatting receives true again. Under the new lines only AutoSave is set, to false, and GenerateDynamicString is not called. If the user changes nothing, none of the four properties is written.

Some edges keep today's behaviour on purpose. If a missing path loads as null and the text box later turns it into an empty string, that counts as a change and is written just as it is now. If the read-formatting flag were cleared from a set value to null in the panel, reading Value would still throw; whether the view allows that has to be checked, and deciding what clearing should mean is a separate question. A property that is absent from the definition is still skipped by the null-conditional step.

The rename block above the writes stays untouched. It already has its own comparison with the old name, and the path is still examined independently of whether the name changed. The constructor keeps its signature too, which matters because the card resource factory creates this action with the resource and the workflow id and only needs the same object back. ExecuteAction goes on returning the resource.

Two comments would become false and need to follow. The header says that the four values are written onto the model properties, and the remark above the path says it is written whether or not the name changed. Both should state that only changed values go back. A short summary on ExecuteAction is worthwhile as well, since someone calling it would otherwise assume that a confirmed panel always leaves its full state on the card.

Tests should pin the outcome on the model item. With an untouched panel, the WorkbookPath argument should be the same instance before and after ExecuteAction. Changing one flag should alter that property alone. A flag changed directly on the model after construction should survive when the panel leaves it alone, and be overridden when the panel changes it from its loaded value. Finally, applying a new path and then the first one again should end with the first path on the card, which guards the refreshed snapshot.

@@ -4,9 +4,9 @@
  * loads it into a WorkbookOptionsViewModel bound to a view, keeping both; the view model reports
  * validity back through SetIsValid. ExecuteAction acts only if a view model exists and the
  * definition still holds an ExcelApplicationCard. It renames the argument when the entered name
- * passes the service's validation, then writes the path, auto-save, read-only and read-formatting
- * values onto the model properties. Every path through ExecuteAction returns the same resource
- * object.
+ * passes the service's validation, then writes back those of the path, auto-save, read-only and
+ * read-formatting values that were changed in the panel since they were loaded or last applied.
+ * Every path through ExecuteAction returns the same resource object.
  */
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         private readonly ActivityResourceDefinition _resource;
         private readonly string _workflowId;
         private WorkbookOptionsViewModel _viewModel;
+        /// <summary>
+        /// The panel's values as they were loaded from the card or last applied to it, keyed by the
+        /// name of the model property they belong to. A setting is written back only when the panel
+        /// no longer holds the value kept here.
+        /// </summary>
+        private Dictionary<string, object> _appliedValues;
         private readonly ExpressionResourceServiceBase _expressionResourceService;
         /// <summary>
         /// Created once in the constructor, so UiControl returns the same view on every access; it
@@ -54,6 +60,10 @@
 
         public override object UiControl => _uiControl;
 
+        /// <summary>
+        /// Applies the panel to the card. Settings that were not changed in the panel keep whatever
+        /// the card holds for them, even if that was altered elsewhere in the meantime.
+        /// </summary>
         public override ResourceDefinition ExecuteAction()
         {
             // Without a view model, which happens when the definition was not a card at
@@ -86,20 +96,37 @@
                 }
             }
 
-            // The path is written whether or not the name changed.
-            string dynamicPath = _expressionResourceService.GenerateDynamicString(_viewModel.FilePath);
+            // The path does not depend on the name having changed, only on its own text. An
+            // untouched path keeps the argument, and with it the expression, that the card has.
+            if (HasChanged("WorkbookPath", _viewModel.FilePath))
+            {
+                string dynamicPath = _expressionResourceService.GenerateDynamicString(_viewModel.FilePath);
 
-            // GenerateDynamicString converts the panel's path text, and the result is wrapped in a
-            // new string InArgument; if the WorkbookPath property is absent, the null-conditional
-            // skips the write.
-            _resource.Definition.Properties["WorkbookPath"]?
-                .SetValue(ArgumentHelper.CreateInArgument<string>(dynamicPath));
+                // GenerateDynamicString converts the panel's path text, and the result is wrapped
+                // in a new string InArgument; if the WorkbookPath property is absent, the
+                // null-conditional skips the write.
+                _resource.Definition.Properties["WorkbookPath"]?
+                    .SetValue(ArgumentHelper.CreateInArgument<string>(dynamicPath));
+            }
 
-            _resource.Definition.Properties["AutoSave"]?.SetValue(_viewModel.AutoSave);
+            if (HasChanged("AutoSave", _viewModel.AutoSave))
+            {
+                _resource.Definition.Properties["AutoSave"]?.SetValue(_viewModel.AutoSave);
+            }
 
-            _resource.Definition.Properties["ReadOnly"]?.SetValue(_viewModel.IsReadOnly);
+            if (HasChanged("ReadOnly", _viewModel.IsReadOnly))
+            {
+                _resource.Definition.Properties["ReadOnly"]?.SetValue(_viewModel.IsReadOnly);
+            }
 
-            _resource.Definition.Properties["ReadFormatting"]?.SetValue(_viewModel.ReadFormatting.Value);
+            if (HasChanged("ReadFormatting", _viewModel.ReadFormatting))
+            {
+                _resource.Definition.Properties["ReadFormatting"]?.SetValue(_viewModel.ReadFormatting.Value);
+            }
+
+            // The next run compares with what was applied now, so going back to an earlier value
+            // counts as a change again.
+            _appliedValues = ReadPanelValues();
 
             return _resource;
 
@@ -125,6 +152,9 @@
                 var instance = UseGenericUiInstance ? new System.Windows.FrameworkElement() : new WorkbookOptionsView();
                 _viewModel = new WorkbookOptionsViewModel(_resourceName, _workflowId, SetIsValid);
                 _viewModel.LoadOptions(options);
+                // Taken from the view model, not from the card, so that anything LoadOptions
+                // adjusts is not mistaken for a change made by the user.
+                _appliedValues = ReadPanelValues();
 
                 instance.DataContext = _viewModel;
                 return instance;
@@ -132,6 +162,17 @@
             return null;
         }
 
+        private Dictionary<string, object> ReadPanelValues() => new()
+        {
+            ["WorkbookPath"] = _viewModel.FilePath,
+            ["AutoSave"] = _viewModel.AutoSave,
+            ["ReadOnly"] = _viewModel.IsReadOnly,
+            ["ReadFormatting"] = _viewModel.ReadFormatting
+        };
+
+        private bool HasChanged(string propertyName, object panelValue) =>
+            !Equals(_appliedValues[propertyName], panelValue);
+
         private void SetIsValid(bool isValid) => IsValid = isValid;
     }
 }
